The encoder in tomnme spells out the same digit arithmetic four times: once for a full group and once for each of the three tail sizes. Each copy has its own run of remainders, divisions, named digits and output writes. They differ only in how many characters they produce, so a slip in one copy is easy to make and hard to spot. The rule for turning a value into digit characters should be stated once and shared by all four cases. The encoded bytes must stay exactly as they are for every input, and no public signature should change.

The encoder builds an unsigned value for each chunk of input and then turns it into characters. For a full group it takes the remainder by tomokh.bfpxhg(130), offsets it by tomokh.bfpxhg(50), divides, and repeats until only the last quotient is left. The resulting digits sit in locals named digit4 down to digit0, and are then stored in the opposite order, with outIndex advanced after each store. The three tail branches do the same thing with fewer digits.

What really varies between the four is small. The full group produces five characters, and the tails produce two, three and four. Everything else is the same positional conversion. Because each copy names its digits separately, a reader has to match every calculation to its store to be sure the order is right. The tails also look different from the full group, because they fold the last division into the expression for the leading digit.

That last difference is only one of spelling. In the full group the value is divided four times and the leading character is the value that remains plus the offset. In the two-byte tail the value is divided once on its own, then digit0 is computed from one more division inside the expression. Two divisions have happened by the time the leading digit is formed, which is right for three characters. So for n characters the rule is always n minus one remainders, each followed by a division, and then the final quotient.

I want one private method that takes the output array, the starting index, the value and the number of characters, and returns the index just past what it wrote. It fills the span from its far end towards the start, which is the natural direction because the least significant digit comes out first. No temporary digits are needed, and the order of the characters is fixed by the loop instead of by a list of names.

A smaller step would be a method that returns one character and divides the value by reference. That would remove the repeated remainder expression but leave every named digit and every reversed store in place, and the ordering is the part that is awkward to check. Going the other way, I could fold the three tails into one loop over the leftover bytes. I leave that alone: each tail assembles its word from a different number of bytes and divides by a different amount, so those lines carry real differences and read well as separate branches.

The leading digit deserves care. The present code never takes a remainder for it; it simply offsets the last quotient and casts to a byte. I keep that by handling the first position after the loop, not inside it. Running the loop over all positions would add a remainder that is not there today. It would probably make no difference for values that fit, but this is a simplification and I would rather not have to argue the point.

Take the one-byte tail with a zero byte. The shifted and divided value is 0, so today low and high are both the character tomokh.bfpxhg(50), and two of them are stored. With a count of two, the loop runs once for the second position and stores 0 plus the offset, then the leading position gets 0 plus the offset: the same two characters. If the value were three times tomokh.bfpxhg(130) plus seven, with a base above seven, today's code stores the offset plus 3 and then the offset plus 7. The shared method stores the 7 first in time but in the second position, then the 3 in front of it.

For a full group whose value is 1, the present code gives digit4 the offset plus 1 and the other four the bare offset. The new loop writes the offset plus 1 at the fifth position, the bare offset at the fourth, third and second, and the quotient 0 plus the offset at the first. An all-zero group never gets this far, because it takes the branch that stores the single marker, and that branch is untouched.

The index bookkeeping has to agree too. Today outIndex moves by tomokh.bfpxhg(1) after every character, which I take to be a step of one, as its use on consecutive positions implies. The method returns the start plus the count, so each caller ends where it did before and the two-character end mark lands in the same place. The value parameter is a copy, so dividing it inside the method does not affect the caller, which has no further use for it anyway. The note about digit order belongs with the shared method, so it moves there.

A test should pin encoded output for inputs of one, two, three and four bytes, plus five to seven bytes so that a tail follows a full group. Each length should use mixed bytes, all-zero bytes and all bytes at 255, since the last of these pushes the leading digit as high as it goes. Comparing against output captured from the present encoder is the strongest check, because a round trip alone could pass with both sides wrong. Nothing a caller can observe should differ.

@@ -314,28 +314,7 @@
 		output[outIndex] = (byte)tomokh.bfpxhg(1158);
 		outIndex += tomokh.bfpxhg(1);
 	} else {
-		// Digits come out least significant first, by repeated remainder and division by
-		// bfpxhg(130), each offset by bfpxhg(50), and are written in reverse so the last quotient
-		// leads.
-		byte digit4 = (byte)((int)(value % (uint)tomokh.bfpxhg(130)) + tomokh.bfpxhg(50));
-		value /= (uint)tomokh.bfpxhg(130);
-		byte digit3 = (byte)((int)(value % (uint)tomokh.bfpxhg(130)) + tomokh.bfpxhg(50));
-		value /= (uint)tomokh.bfpxhg(130);
-		byte digit2 = (byte)((int)(value % (uint)tomokh.bfpxhg(130)) + tomokh.bfpxhg(50));
-		value /= (uint)tomokh.bfpxhg(130);
-		byte digit1 = (byte)((int)(value % (uint)tomokh.bfpxhg(130)) + tomokh.bfpxhg(50));
-		value /= (uint)tomokh.bfpxhg(130);
-		byte digit0 = (byte)((int)value + tomokh.bfpxhg(50));
-		output[outIndex] = digit0;
-		outIndex += tomokh.bfpxhg(1);
-		output[outIndex] = digit1;
-		outIndex += tomokh.bfpxhg(1);
-		output[outIndex] = digit2;
-		outIndex += tomokh.bfpxhg(1);
-		output[outIndex] = digit3;
-		outIndex += tomokh.bfpxhg(1);
-		output[outIndex] = digit4;
-		outIndex += tomokh.bfpxhg(1);
+		outIndex = WriteDigits(output, outIndex, value, 5);
 	}
 }
 
@@ -343,46 +322,19 @@
 // writes one more character than the bytes it read.
 if (remainder == tomokh.bfpxhg(1)) {
 	uint value = (uint)(data[inIndex] << tomokh.bfpxhg(82)) / (uint)tomokh.bfpxhg(4210);
-	byte low = (byte)((int)(value % (uint)tomokh.bfpxhg(130)) + tomokh.bfpxhg(50));
-	byte high = (byte)((int)(value / (uint)tomokh.bfpxhg(130)) + tomokh.bfpxhg(50));
-	output[outIndex] = high;
-	outIndex += tomokh.bfpxhg(1);
-	output[outIndex] = low;
-	outIndex += tomokh.bfpxhg(1);
+	outIndex = WriteDigits(output, outIndex, value, 2);
 } else if (remainder == tomokh.bfpxhg(6)) {
 	int word = data[inIndex] << tomokh.bfpxhg(82);
 	inIndex += tomokh.bfpxhg(1);
 	uint value = (uint)(word + (data[inIndex] << tomokh.bfpxhg(37))) / (uint)tomokh.bfpxhg(4211);
-	byte digit2 = (byte)((int)(value % (uint)tomokh.bfpxhg(130)) + tomokh.bfpxhg(50));
-	value /= (uint)tomokh.bfpxhg(130);
-	byte digit1 = (byte)((int)(value % (uint)tomokh.bfpxhg(130)) + tomokh.bfpxhg(50));
-	byte digit0 = (byte)((int)(value / (uint)tomokh.bfpxhg(130)) + tomokh.bfpxhg(50));
-	output[outIndex] = digit0;
-	outIndex += tomokh.bfpxhg(1);
-	output[outIndex] = digit1;
-	outIndex += tomokh.bfpxhg(1);
-	output[outIndex] = digit2;
-	outIndex += tomokh.bfpxhg(1);
+	outIndex = WriteDigits(output, outIndex, value, 3);
 } else if (remainder == tomokh.bfpxhg(7)) {
 	int word = data[inIndex] << tomokh.bfpxhg(82);
 	inIndex += tomokh.bfpxhg(1);
 	word += data[inIndex] << tomokh.bfpxhg(37);
 	inIndex += tomokh.bfpxhg(1);
 	uint value = (uint)(word + (data[inIndex] << tomokh.bfpxhg(8))) / (uint)tomokh.bfpxhg(130);
-	byte digit3 = (byte)((int)(value % (uint)tomokh.bfpxhg(130)) + tomokh.bfpxhg(50));
-	value /= (uint)tomokh.bfpxhg(130);
-	byte digit2 = (byte)((int)(value % (uint)tomokh.bfpxhg(130)) + tomokh.bfpxhg(50));
-	value /= (uint)tomokh.bfpxhg(130);
-	byte digit1 = (byte)((int)(value % (uint)tomokh.bfpxhg(130)) + tomokh.bfpxhg(50));
-	byte digit0 = (byte)((int)(value / (uint)tomokh.bfpxhg(130)) + tomokh.bfpxhg(50));
-	output[outIndex] = digit0;
-	outIndex += tomokh.bfpxhg(1);
-	output[outIndex] = digit1;
-	outIndex += tomokh.bfpxhg(1);
-	output[outIndex] = digit2;
-	outIndex += tomokh.bfpxhg(1);
-	output[outIndex] = digit3;
-	outIndex += tomokh.bfpxhg(1);
+	outIndex = WriteDigits(output, outIndex, value, 4);
 }
 
 // Appends the two-character end mark that the decoder scans for; without it, decoding throws.
@@ -399,6 +351,21 @@
 return output;
 }
 
+		/// <summary>
+		/// Writes value as count digit characters starting at outIndex and returns the index after
+		/// them. Digits come out least significant first, so the span is filled from its end and
+		/// the last quotient leads.
+		/// </summary>
+		private static int WriteDigits(byte[] output, int outIndex, uint value, int count)
+{
+for (int i = outIndex + count - tomokh.bfpxhg(1); i > outIndex; i -= tomokh.bfpxhg(1)) {
+	output[i] = (byte)((int)(value % (uint)tomokh.bfpxhg(130)) + tomokh.bfpxhg(50));
+	value /= (uint)tomokh.bfpxhg(130);
+}
+output[outIndex] = (byte)((int)value + tomokh.bfpxhg(50));
+return outIndex + count;
+}
+
 		public tomnme()
 {
 }
